The whole-board network round-trip test only ever builds TresEnLinea panels, so a send/receive mismatch that shows up only in another game type would go unnoticed. The same round trip should be checked for every game type the game offers. Each type should report as its own case.

ElPanelEnteroLlegaIgualPorLaRed is a single [Fact]. It builds origen and destino with PanelVacio(Game1.tiposDeJuego.TresEnLinea) and fills origen's 6 by 12 cells with varied types, states, timed numbers and bomb times. It then pushes the bytes from EnviaPanelEntero through a PacketReader into destino's SistemaPaquetesRed and compares the cells. The game type is fixed, so only one kind of panel is ever sent. The panel is built per game type, and its network system is probably shaped by that type as well. Any type-specific path in the send or receive code has no coverage.

The test body does not depend on TresEnLinea anywhere except the two PanelVacio calls. So the smallest faithful step is to turn the [Fact] into a [Theory] that takes the game type as a parameter. A [MemberData] source enumerates System.Enum.GetValues(typeof(Game1.tiposDeJuego)). One alternative is to list [InlineData] by hand. I prefer the enum because a hand list names only the types I happen to remember and would silently miss any type added later. Another alternative is a loop over types inside one [Fact], but it would hide which type failed. A theory reports each type as its own case.

The data source is a static property returning object[] rows, built with Cast and Select from the System.Linq import the file already has. The generic IEnumerable is written fully qualified, just as the file already writes System.Enum and System.Reflection, so no new import is needed. The comment that says two empty panels are built is updated to say they are of the given type. The header summary says a whole board survives the round trip, and it should now say this holds for every game type. Every assertion stays exactly as it is, including the end-of-stream check through PeekChar returning -1. The filling loop still assumes at least 6 by 12 cells. That probably holds for every type, but it still has to be checked against PanelVacio.

For example, today the test runs once, with tipo effectively TresEnLinea. After the change it runs once per enum value. TresEnLinea remains one of those cases, so the existing check is kept, and each other type gets the same cell-by-cell comparison.

@@ -6,7 +6,7 @@
  * that a full lobby starts a match, that the game returns to the main menu once the client leaves,
  * that the host can leave its lobby through the confirm popup, that an invite from another session
  * is accepted without input, that joining with nothing open is reported, and that a whole board
- * survives the packet round trip.
+ * of every game type survives the packet round trip.
  */
 using System.Linq;
 using System.Threading;
@@ -213,13 +213,20 @@
             Assert.Null(juego.EnJuego(() => Game1.networkHelper.session));
         }
 
-        [Fact]
-        public void ElPanelEnteroLlegaIgualPorLaRed()
-        {
-            // Two empty panels are built; origen's 72 cells are then filled so that each sent
-            // field varies from cell to cell.
-            PanelDePiezas origen = PanelVacio(Game1.tiposDeJuego.TresEnLinea);
-            PanelDePiezas destino = PanelVacio(Game1.tiposDeJuego.TresEnLinea);
+        /// <summary>Every game type, one per case, so the board round trip is checked for each.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> TiposDeJuego
+        {
+            get { return System.Enum.GetValues(typeof(Game1.tiposDeJuego)).Cast<Game1.tiposDeJuego>().Select(t => new object[] { t }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(TiposDeJuego))]
+        public void ElPanelEnteroLlegaIgualPorLaRed(Game1.tiposDeJuego tipo)
+        {
+            // Two empty panels of the given game type are built; origen's 72 cells are then
+            // filled so that each sent field varies from cell to cell.
+            PanelDePiezas origen = PanelVacio(tipo);
+            PanelDePiezas destino = PanelVacio(tipo);
             juego.EnJuego(() =>
             {
                 Pieza.tiposDePieza[] tipos = (Pieza.tiposDePieza[])System.Enum.GetValues(typeof(Pieza.tiposDePieza));
